The on-screen debug list limits itself by counting messages, not by the height they take up. A message containing line breaks, such as an exception with its stack trace, or one very long line, counts as one entry however much space it fills, so a few of them can push everything after them off the bottom of the screen.

Make the limit hold for what is actually drawn. Multi-line and very long messages should count for the rows they occupy. One oversized message should be cut short, saying how many rows were left out. Ordinary short messages must look and behave as they do now.

AddString keeps the overlay short with one test: if _show holds more than 40 entries, it is emptied before the next one goes in. That works only if an entry is one row of text. Nothing in the method makes this true, because whatever string arrives is formatted with a time stamp and stored whole, line breaks included. OnGUI then draws the list every frame.

Callers do pass strings that break the assumption. One of them concatenates an exception onto a short prefix, and an exception converted to text usually spans many lines. Another passes the last response of a login service, whose length nobody controls. These are the messages someone opens the overlay to read, and they are the ones that spoil it.

Take an exception text of 30 lines arriving in an empty list. Today the list ends up with a count of 1 while the text needs 30 rows. The test sees no trouble until 41 entries are stored, which for messages of that kind means 1230 rows. Long before then, new messages are drawn where nobody can see them, and the overlay looks as if it has stopped.

The cause is the unit being counted, so I change the unit: an entry in _show becomes one row. AddString first turns the message into rows, then checks whether those rows fit, then stores them. Lowering the figure of 40 would not help, since any number of entries can be too tall, and it would shorten the list for ordinary messages that behave well today. Measuring real text height at draw time would be more exact, but it would tie the list to the skin and the screen and put layout work into every frame, which seems too much for a debug aid.

Ordinary messages have to keep their exact behaviour, so the limits must line up. The present condition is a count above 40, which means the list can reach 41 entries. I set the row limit to 41 and clear when the count is at or above it, which is the same condition for whole numbers. The second check, that existing rows plus new rows exceed 41, also reduces to a count above 40 when the message has a single row. The first check still matters on its own, because a null string adds nothing today yet can trigger the clearing, and I want that left alone.

When a multi-row message does not fit, I empty the whole list instead of dropping only the oldest rows. That is how the list already makes room, and removing rows from the top could leave the tail of an earlier message with its beginning gone. With 39 rows present, a two-row message brings the list to exactly 41 and stays. With 40 present it would make 42, so the list is cleared and only the two new rows remain.

One message also needs a ceiling of its own, otherwise a huge response could still fill the overlay or exceed the limit outright. I cap a message at 12 rows. If it needs more, the first 11 are kept and the twelfth says how many were left out. I keep the beginning because an exception states its type and message there. The 30-line example, assuming no line is overlong, becomes 11 rows of text followed by "... 19 more rows" with the stamp. Three such messages take 36 rows; a fourth would make 48, so the list is cleared and holds 12.

Length without line breaks is the other half of the problem. I break any line longer than 120 characters into pieces of at most that size. A single line of 300 characters, one entry at present, becomes three rows of 120, 120 and 60 characters, with the stamp after the last. A line of exactly 120 stays whole. The figure is a judgement, not a measurement: on a narrow screen a full row may still wrap, but the height of any message is now bounded, and the figure is a constant that is easy to tune. When a cut would fall between the two halves of a surrogate pair, I shorten that piece by one character so neither row ends up with a broken symbol.

The time stamp has to be applied after splitting. If I formatted first and split afterwards, the stamp could be cut in two by the length rule or vanish with the omitted rows. Putting it on the last row keeps the familiar "text,time:..." form for a single row, and for a longer message it marks where that message ends. The format string itself is unchanged, including its 12-hour hour.

Blank lines need a decision. I drop them, because they use up rows and carry nothing, and because a trailing line break would otherwise leave the stamp alone on its own row. Splitting on both carriage return and line feed while discarding empty parts also copes with either line-ending style. The consequence to guard against is an empty message, which yields no parts at all. Today it shows just ",time:" and the clock, so I put one empty row back in that case, and the same rule covers a message made only of line breaks. It also means there is always a last row for the stamp to go on.

The overload with the refresh flag needs nothing of its own, since it passes its string on to the method I am changing. No signature changes, so callers compile as before. What they can notice is that long or multi-line text appears as separate rows, loses its blank lines, may end with the omission marker, and can cause the list to be cleared sooner. The header comment and the one inside AddString both describe entries as lines in the old sense, so they have to be reworded too.

Tests should pin the boundaries: 41 short messages stay and the forty-second leaves one row; a null at 41 rows empties the list, and at 40 does not; 12 lines are kept whole while 13 give 11 plus "... 2 more rows"; lines of 120 and 121 characters give one and two rows; an empty string still gives a stamped row. The stamp depends on the current time, so a test should compare the text before ",time:" rather than the full row.

@@ -1,6 +1,7 @@
 /*
  * Shows timestamped debug lines on screen and dumps lists of loaded objects to text files.
- * AddString collects lines that OnGUI draws each frame. The private list methods gather every
+ * AddString breaks each message into rows that OnGUI draws each frame, and limits the list by the
+ * number of rows, not the number of messages. The private list methods gather every
  * loaded Texture or GameObject, sort them by name and append the names to a numbered file through
  * SaveToFile.
  */
@@ -17,6 +18,22 @@
     /// </summary>
     public static DetectLeaks Instance = null;
 
+    /// <summary>
+    /// Most rows the on-screen list holds at once.
+    /// </summary>
+    const int _maxRows = 41;
+
+    /// <summary>
+    /// Most rows a single message may take, including the marker for omitted rows.
+    /// </summary>
+    const int _maxMessageRows = 12;
+
+    /// <summary>
+    /// Longest piece of a message put on one row, not counting the time stamp.
+    /// </summary>
+    const int _maxRowLength = 120;
+
+    // One entry per row, so a long message takes several entries.
     List<string> _show = new List<string>();
 
     void Start()
@@ -26,19 +43,28 @@
 
     public void AddString(string _str)
     {
-        // Keeps the on-screen list short: once it holds more than 40 lines, i.e. 41, it is emptied
-        // before the new line is added. A null string adds nothing but can still trigger that
-        // clearing. The stamp uses hh, a 12-hour clock.
-        if (_show.Count > 40)
+        // Keeps the on-screen list short: once it holds _maxRows rows it is emptied before the new
+        // message is added. It is also emptied when the rows of the new message would not fit below
+        // those already there. A null string adds nothing but can still trigger the first clearing.
+        // The stamp uses hh, a 12-hour clock.
+        if (_show.Count >= _maxRows)
         {
             _show.Clear();
         }
 
         if (_str != null)
         {
+            List<string> _rows = SplitRows(_str);
+            if (_show.Count + _rows.Count > _maxRows)
+            {
+                _show.Clear();
+            }
+
+            // Stamped after splitting, so the time is never cut off with the omitted rows.
             DateTime _t = DateTime.Now;
-            string _str1 = string.Format("{0},time:{1:hh}:{1:mm}:{1:ss}.{1:ff}", _str, _t);
-            _show.Add(_str1);
+            int _last = _rows.Count - 1;
+            _rows[_last] = string.Format("{0},time:{1:hh}:{1:mm}:{1:ss}.{1:ff}", _rows[_last], _t);
+            _show.AddRange(_rows);
         }
     }
 
@@ -49,6 +75,53 @@
             _show.Clear();
         }
         AddString(_str);
+    }
+
+    /// <summary>
+    /// Splits a message into at least one and at most _maxMessageRows rows. Blank lines are dropped.
+    /// </summary>
+    static List<string> SplitRows(string _str)
+    {
+        List<string> _rows = new List<string>();
+        string[] _lines = _str.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        foreach (string _line in _lines)
+        {
+            AddPieces(_rows, _line);
+        }
+
+        // An empty message still gets a row to carry its time stamp.
+        if (_rows.Count == 0)
+        {
+            _rows.Add(string.Empty);
+        }
+
+        if (_rows.Count > _maxMessageRows)
+        {
+            // The marker takes the last row itself.
+            int _kept = _maxMessageRows - 1;
+            int _left = _rows.Count - _kept;
+            _rows.RemoveRange(_kept, _left);
+            _rows.Add(string.Format("... {0} more rows", _left));
+        }
+
+        return _rows;
+    }
+
+    static void AddPieces(List<string> _rows, string _line)
+    {
+        int _start = 0;
+        while (_line.Length - _start > _maxRowLength)
+        {
+            int _len = _maxRowLength;
+            // Do not cut a surrogate pair in half.
+            if (char.IsHighSurrogate(_line[_start + _len - 1]))
+            {
+                _len--;
+            }
+            _rows.Add(_line.Substring(_start, _len));
+            _start += _len;
+        }
+        _rows.Add(_line.Substring(_start));
     }
 
     void Update()
